The rules for when text is too wide for MaxWidth, and for when a scroll is still running, are spelled out again in each place that needs them: scrolling, the update check, alignment and truncation. GetAlignmentOffset also adds and subtracts overflow terms that largely cancel out, so it is hard to see what offset an overflowing text gets. Each rule should be stated once, and the alignment result should be readable directly for each alignment. This matters because the copies can drift apart. Behaviour must stay the same for callers, apart from floating-point rounding in the offset.

Three questions about the text state are answered by hand in several places. Is the text alone wider than MaxWidth? Is the text plus the cursor wider than MaxWidth? Is a scroll active, either because the content is scrollable or because FinishScroll still has a loop to complete? The answers agree today, but only because every copy happens to be written the same way.

The first question appears in ContentIsScrollable and again in limitText, as MaxWidth > 0 && m_resultSize.X > MaxWidth. The second appears three times in GetAlignmentOffset, once per alignment. The third is the same long condition in CheckUpdateRequired and in CheckAndUpdateScrolling. That last pair is the one I worry about most: if the two ever disagree, the update check could report that nothing is needed while a scroll still has distance to cover.

I give each question one private property next to ContentIsScrollable. TextExceedsMaxWidth covers the text alone, TextAndCursorExceedMaxWidth adds m_cursorCharacterWidth, and ScrollIsActive holds the scroll condition. I keep the two width tests separate on purpose. With MaxWidth 100, a text of 95 and a cursor of 8, the text fits and must not get end dots, yet text and cursor together are 103 and alignment must make room. Folding them into one test would change one of those outcomes.

With ScrollIsActive in place, CheckUpdateRequired gets shorter at its end as well. The final test asks for !scrollPosNeeded along with both target sizes being zero, but the method has already returned true whenever scrollPosNeeded holds, so that part can never fail there. What remains is false when both sizes are zero and true otherwise, which is exactly m_renderTargetHeight != 0 || m_renderTargetWidth != 0. A size of 0 by 32 returns true under both forms, so I have to use "or" here and not "and".

CheckAndUpdateScrolling has a similar leftover. Inside the active branch, the wrap code asks whether scrolling is no longer needed and whether the behaviour is FinishScroll. If the content is not scrollable, the only way into that branch is the FinishScroll half of the condition, so the second check is implied. Testing !ContentIsScrollable is enough. ContentIsScrollable depends on the scroll flag and the widths, not on m_scrollPosX, so reading it after the position has moved gives the same answer as the local taken at the top.

The larger gain is in GetAlignmentOffset. It sets a starting offset, adds an overflow correction, raises the overFlowing flag, and subtracts the cursor width at the very end. Nobody can tell the final value for an overflowing text without doing the algebra. Doing it once gives short results: left alignment yields MaxWidth minus the text width minus the cursor width, centre yields minus half the cursor width, and right yields zero. These can be returned directly from each case, and then the flag and the running variable have no purpose.

Take MaxWidth 100, a text of 140 and a cursor of 8, with PushOffsetText on. For right alignment the present lines compute 100 - 140 = -40, add 48 to reach 8, and subtract 8 to reach 0; the new lines fall through to return 0. For centre, the present lines go from 50 - 70 = -20 up by 24 to 4 and then down by 8 to -4, while the new ones return -8 * 0.5 = -4. For left, both give -48. The doc comment spells out the old right-hand arithmetic, so I restate it with just the result and add the centred value.

The cases that fit must keep their old values too. With a text of 60 and the same cursor, 68 is within 100: left gives 0, centre gives 50 - 30 = 20 and right gives 40, before and after. The comparison stays strictly greater, so a text of 92 with a cursor of 8 still counts as fitting, and right alignment gives 8, which leaves exactly the cursor's width.

The switches around these results need care. PushOffsetText gates left and right but not centre, and I keep it that way. With it off, left and right return 0, as they do now. A MaxWidth of 0 also gives 0 for every alignment, because both the overflow property and the remaining explicit checks require MaxWidth > 0. The old guard of m_cursorCharacterWidth > 0 before the last subtraction can go, since subtracting a zero width changes nothing.

One honest difference remains. The old route adds and subtracts the text width in floats, so with fractional widths it could leave a tiny residue where the new lines give exactly zero. For whole-pixel widths of ordinary size both are exact. I consider that acceptable, because it lies far below anything a drawn position shows, and the closed form is the value the old arithmetic is aiming for anyway.

I considered only extracting the conditions and leaving the alignment arithmetic alone. That would remove the repeated comparison but keep the part that is hardest to read. I also considered a single method taking an extra width as an argument, but a named property per question reads better in limitText and in the alignment cases. The sizing of the render target probably has a width check of its own; I leave it out, since whether its boundary matches this strict comparison still has to be checked.

Nothing public changes. Label sets MaxWidth, TextAlign, ScrollContent, CursorCharacher and PushOffsetText and calls CheckUpdateRequired, and all of that keeps its meaning. A test should pin the offsets for each alignment with text that fits, text that overflows only because of the cursor, and text that overflows alone, with PushOffsetText on and off for left and right. It should also turn scrolling off midway under FinishScroll, and check that updates are still required until the wrap and that the position then lands on zero.

@@ -276,8 +276,36 @@
         {
             get
             {
-                return m_scrollContent && MaxWidth > 0 && m_resultSize.X > MaxWidth;
-            }
+                return m_scrollContent && TextExceedsMaxWidth;
+            }
+        }
+
+        /// <summary>
+        /// True while the scroll position has to advance: the content is scrollable, or
+        /// FinishScroll still has to complete the current loop.
+        /// </summary>
+        private bool ScrollIsActive
+        {
+            get
+            {
+                return ContentIsScrollable || (m_scrollDisabledBehaviorType == ScrollDisabledBehaviorType.FinishScroll && m_scrollPosX != 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the text alone, without the cursor. Always false when the width is unlimited.
+        /// </summary>
+        private bool TextExceedsMaxWidth
+        {
+            get { return MaxWidth > 0 && m_resultSize.X > MaxWidth; }
+        }
+
+        /// <summary>
+        /// Like TextExceedsMaxWidth, but also reserves room for the cursor after the text.
+        /// </summary>
+        private bool TextAndCursorExceedMaxWidth
+        {
+            get { return MaxWidth > 0 && m_resultSize.X + m_cursorCharacterWidth > MaxWidth; }
         }
         #endregion
 
@@ -658,8 +686,7 @@
             if (RenderTarget != null && RenderTarget.IsDisposed) { return true; }
 
             //Scrolling used by the text?
-            bool scrollPosNeeded = ContentIsScrollable;
-            if (scrollPosNeeded || (m_scrollDisabledBehaviorType == ScrollDisabledBehaviorType.FinishScroll && m_scrollPosX != 0))
+            if (ScrollIsActive)
             {
                 return true;
             }
@@ -670,13 +697,8 @@
             //First update perform
             if (!m_firstUpdatePerformed) { return true; }
 
-            //Text without a RenderTarget ready to be drawn?
-            if (!scrollPosNeeded && m_renderTargetHeight == 0 && m_renderTargetWidth == 0)
-            {
-                return false;
-            }
-
-            return true;
+            //Text without a RenderTarget is ready to be drawn
+            return m_renderTargetHeight != 0 || m_renderTargetWidth != 0;
         }
 
         private void CheckAndUpdateRenderTarget(GraphicsDevice graphicsDevice)
@@ -716,8 +738,7 @@
         /// </summary>
         private void CheckAndUpdateScrolling(float ms)
         {
-            bool scrollPosNeeded = ContentIsScrollable;
-            if (scrollPosNeeded || (m_scrollDisabledBehaviorType == ScrollDisabledBehaviorType.FinishScroll && m_scrollPosX != 0))
+            if (ScrollIsActive)
             {
                 m_scrollPosX -= ms * SCROLL_SPEED_PER_MS;
                 //Scroll
@@ -727,7 +748,7 @@
                     m_scrollPosX += loopSeperatorWidth;
                     // Under FinishScroll with scrolling no longer needed, the wrap point is where
                     // scrolling ends, at zero.
-                    if (!scrollPosNeeded && m_scrollDisabledBehaviorType == ScrollDisabledBehaviorType.FinishScroll)
+                    if (!ContentIsScrollable)
                     {
                         m_scrollPosX = 0;
                         m_scrollLastUpdatePosX = 0;
@@ -854,51 +875,37 @@
         /// Returns the x offset of the text start relative to the MaxWidth box, counting the cursor
         /// width when it decides overflow. Left example: MaxWidth 100, text 140 and cursor 8 give
         /// -40 and then -8, for -48, so the end of the text and the cursor stay visible. Right
-        /// example: the same sizes give -40 + 48 - 8 = 0, so the start of the text is shown.
+        /// example: the same sizes give 0, so the start of the text is shown. Centred, they give -4.
         /// </summary>
         private float GetAlignmentOffset()
         {
-            bool overFlowing = false;
-            float alignmentPosX = 0;
             switch (TextAlign)
             {
                 case Align.Left:
-                    alignmentPosX = 0;
-                    if (PushOffsetText && MaxWidth > 0 && ResultSize.X + m_cursorCharacterWidth > MaxWidth)
-                    {
-                        overFlowing = true;
-                        alignmentPosX -= ResultSize.X - MaxWidth;
+                    if (PushOffsetText && TextAndCursorExceedMaxWidth)
+                    {
+                        return MaxWidth - ResultSize.X - m_cursorCharacterWidth;
                     }
                     break;
                 case Align.Center:
+                    if (TextAndCursorExceedMaxWidth)
+                    {
+                        return -m_cursorCharacterWidth * 0.5f;
+                    }
                     // Without a width limit there is no box to centre in, so the offset stays 0.
                     if (MaxWidth > 0)
                     {
-                        alignmentPosX = MaxWidth * 0.5f - ResultSize.X * 0.5f;
-                        if (ResultSize.X + m_cursorCharacterWidth > MaxWidth)
-                        {
-                            overFlowing = true;
-                            alignmentPosX += (ResultSize.X + m_cursorCharacterWidth - MaxWidth) * 0.5f;
-                        }
+                        return MaxWidth * 0.5f - ResultSize.X * 0.5f;
                     }
                     break;
                 case Align.Right:
-                    if (PushOffsetText && MaxWidth > 0)
-                    {
-                        alignmentPosX = MaxWidth - ResultSize.X;
-                        if (ResultSize.X + m_cursorCharacterWidth > MaxWidth)
-                        {
-                            overFlowing = true;
-                            alignmentPosX += ResultSize.X + m_cursorCharacterWidth - MaxWidth;
-                        }
+                    if (PushOffsetText && MaxWidth > 0 && !TextAndCursorExceedMaxWidth)
+                    {
+                        return MaxWidth - ResultSize.X;
                     }
                     break;
             }
-            if (overFlowing && m_cursorCharacterWidth > 0)
-            {
-                alignmentPosX -= m_cursorCharacterWidth;
-            }
-            return alignmentPosX;
+            return 0;
         }
 
         private void DrawInnerParts(SpriteBatch spriteBatch, Vector2 position)
@@ -910,7 +917,7 @@
             Color fontColorTemp = this.BaseFontColor;
             Vector2 substrResultSize = Vector2.Zero;
             String substr = "";
-            bool limitText = ShowEndDotsOnLimitedText && !ContentIsScrollable && MaxWidth > 0 && m_resultSize.X > MaxWidth && m_scrollPosX == 0;
+            bool limitText = ShowEndDotsOnLimitedText && !ContentIsScrollable && TextExceedsMaxWidth && m_scrollPosX == 0;
 
             //Remove currently applied alignment
             //Ugly, but does the trick
